Two LookupKey instances are equal only if their string parts have exactly the same casing. Code that looks up names whose case carries no meaning must fold them before it builds the key, and then the key no longer holds the original spelling.

Let the creator of a key choose that name, category and tag are matched regardless of case, in both equality and hashing. The version is still compared as it is today, and the stored parts keep their spelling. A case-ignoring key never equals a case-sensitive one. Keys built as they are today must behave exactly as before.

LookupKey decides equality in a single return expression. It compares GetName(), GetCategory() and GetTag() with the string == operator and passes the two versions to Nullable.Equals. The == operator on strings is an ordinal comparison, so a difference in the case of one letter is enough to make two keys unequal. GetHashCode follows the same rule, because it calls GetHashCode on each string that is not null. Nothing in the constructor lets the creator of a key ask for anything else.

A concrete pair shows the gap. Take one key with name "urn:a", a null version, category "Width" and tag "Width", and a second key that differs only in having "width" for both category and tag. Today the names match and the null versions match, but "Width" == "width" is false, so Equals returns false. A dictionary keyed by the first instance does not find the entry when it is asked with the second.

The obvious workaround is to lower-case the strings before the constructor sees them. That makes the lookup succeed, but GetName, GetCategory and GetTag then return the folded text. ModuleSymbol puts the result of entry.GetName() into an error message, and if such an entry is one of these keys, the user would read a spelling that nobody wrote. For the same reason I do not want to fold inside the constructor. The parts should be stored as given, and only the comparison should change.

Another way is a separate IEqualityComparer<LookupKey> that ignores case. It works for a dictionary or a hash set, but every collection has to be given it, and a direct call to Equals never consults it. ICellGrid hands out keys as a LookupKey array, and code that scans such an array probably calls Equals on the elements. If the choice belongs to the key, both situations are covered and nobody can forget to pass the comparer.

So I add a second constructor with a fifth parameter, ignoreCase. The four-parameter constructor stays and forwards to the new one with false. I prefer an overload to an optional parameter because the existing signature then remains in place. DeferredEntryWriter, for example, passes a key string, a null version, a null category and the same key string again, and that call still binds to the four-parameter constructor and still gets a case-sensitive key.

Equality between a key that ignores case and one that does not needs a deliberate rule. If each key applied its own mode, a case-ignoring "WIDTH" would accept a case-sensitive "Width", while the reverse call would refuse it, so Equals would not be symmetric. If one case-ignoring side were enough, "WIDTH" would equal both "Width" and "width", although those two are not equal to each other, which breaks transitivity. Neither rule could be matched by a correct hash without changing the hash of existing keys.

I therefore make the mode part of the comparison: Equals returns false as soon as the two modes differ. The cost is that a case-ignoring lookup needs both the stored key and the probing key to be built with ignoreCase set to true. That is a reasonable demand, and the summary on Equals says it. I also expose the mode through GetIgnoreCase, in the same form as the other getters, so that code holding a key can find out which kind it has.

For the strings I use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, chosen in one small private method. Equals and GetHashCode both obtain the comparer there, so they cannot drift apart. OrdinalIgnoreCase does not depend on the current culture, which matters for identifiers: "ID" and "id" match even under a Turkish culture, where a culture-sensitive comparison would treat the letter i differently. StringComparer.Ordinal gives the same answers as the == operator, so the default mode keeps its results.

Null parts need care, because a null category is a normal input. StringComparer.Equals accepts nulls: two nulls are equal, and a null is not equal to an empty string, which is also how == behaves. StringComparer.GetHashCode, however, throws ArgumentNullException for null. The present hash counts a null string as 0, and I keep that guard in a helper, HashPart, that serves all three strings. The version goes through GetVersion().GetHashCode() as before, and a null version still contributes 0.

With the new lines, the two "urn:a" keys built with ignoreCase set to true are equal and have the same hash, while GetCategory still returns "Width" on one and "width" on the other. Built through the four-parameter constructor, they remain unequal. If only one of them ignores case, they are unequal too, even when all four parts are identical. A key whose four parts are all null hashes to 0 today, and it still does in either mode.

I leave the mode out of the hash. Equal keys always have the same mode, so the contract holds without it. The only consequence is that a case-ignoring key and a case-sensitive one may share a hash value, and Equals then separates them. The order of the parts and the 397 multiplier also stay, so a case-sensitive key combines the same values in the same way as it does now.

Tests should pin equality and equal hashes for case-ignoring keys that differ in case in name, in category and in tag, each on its own. They should check that different versions still make such keys unequal, and that two keys of different modes are unequal whichever one Equals is called on. One test should cover a null category in both modes, including null against an empty string. Another should confirm that the four-parameter constructor still distinguishes "Width" from "width", and that the getters return the spelling that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Defines an animated boolean that clones itself with a new value and function. It also defines a
  * style applier that converts each entry of an item list and applies the result to the list, and a
- * four-part lookup key with value equality and a matching hash.
+ * four-part lookup key with value equality and a matching hash, which can ignore the case of its
+ * string parts.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,8 @@
 
 internal sealed class LookupKey : IEquatable<LookupKey>
 {
+	private bool ignoreCase;
+
 	private string name;
 
 	private NamedSet? version;
@@ -73,14 +76,25 @@
 	private string tag;
 
 	/// <summary>
-	/// The parameters are stored in order into name, version, category and tag.
+	/// The parameters are stored in order into name, version, category and tag. The resulting key is
+	/// case-sensitive.
 	/// </summary>
 	public LookupKey(string namespaceUri, NamedSet? prefix, string localName, string name)
+		: this(namespaceUri, prefix, localName, name, false)
+	{
+	}
+
+	/// <summary>
+	/// Stores the four parts in the same order. When ignoreCase is true, name, category and tag are
+	/// compared and hashed regardless of case, but they keep the spelling that was passed in.
+	/// </summary>
+	public LookupKey(string namespaceUri, NamedSet? prefix, string localName, string name, bool ignoreCase)
 	{
 		SetName(namespaceUri);
 		SetVersion(prefix);
 		SetCategory(localName);
 		SetTag(name);
+		SetIgnoreCase(ignoreCase);
 	}
 
 	internal string GetName()
@@ -124,8 +138,28 @@
 	}
 
 	/// <summary>
-	/// Two keys are equal when all four parts match. Strings compare by value, and a null version
-	/// equals only another null version.
+	/// Tells whether name, category and tag are matched regardless of case.
+	/// </summary>
+	internal bool GetIgnoreCase()
+	{
+		return ignoreCase;
+	}
+
+	private void SetIgnoreCase(bool value)
+	{
+		ignoreCase = value;
+	}
+
+	// Equals and GetHashCode must both use this comparer, so that equal keys hash alike.
+	private StringComparer GetPartComparer()
+	{
+		return GetIgnoreCase() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+	}
+
+	/// <summary>
+	/// Two keys are equal when all four parts match and both keys treat case the same way. Strings
+	/// compare by value, regardless of case if the keys ignore it, and a null version equals only
+	/// another null version. A key that ignores case never equals one that does not.
 	/// </summary>
 	public bool Equals(LookupKey other)
 	{
@@ -137,7 +171,13 @@
 		{
 			return true;
 		}
-		return GetName() == other.GetName() && Nullable.Equals(GetVersion(), other.GetVersion()) && GetCategory() == other.GetCategory() && GetTag() == other.GetTag();
+		// Mixed modes would make equality asymmetric, so they never match.
+		if (GetIgnoreCase() != other.GetIgnoreCase())
+		{
+			return false;
+		}
+		StringComparer comparer = GetPartComparer();
+		return comparer.Equals(GetName(), other.GetName()) && Nullable.Equals(GetVersion(), other.GetVersion()) && comparer.Equals(GetCategory(), other.GetCategory()) && comparer.Equals(GetTag(), other.GetTag());
 	}
 
 	public override bool Equals(object obj)
@@ -158,10 +198,17 @@
 	public override int GetHashCode()
 	{
 		// Combines the parts with the 397 multiplier. A null string counts as 0, and a null
-		// version's GetHashCode also gives 0, so equal keys hash alike.
-		int hash = ((GetName() != null) ? GetName().GetHashCode() : 0) * 397;
+		// version's GetHashCode also gives 0, so equal keys hash alike. The case mode is left out,
+		// because equal keys always share it.
+		int hash = HashPart(GetName()) * 397;
 		hash = (hash ^ GetVersion().GetHashCode()) * 397;
-		hash = (hash ^ ((GetCategory() != null) ? GetCategory().GetHashCode() : 0)) * 397;
-		return hash ^ ((GetTag() != null) ? GetTag().GetHashCode() : 0);
+		hash = (hash ^ HashPart(GetCategory())) * 397;
+		return hash ^ HashPart(GetTag());
+	}
+
+	private int HashPart(string part)
+	{
+		// StringComparer.GetHashCode throws on null, so null is handled here.
+		return (part != null) ? GetPartComparer().GetHashCode(part) : 0;
 	}
 }
